When an authentication setting is converted for a monochrome target, the update changes permission flags and limit strings in place and tells the caller nothing. A conversion tool therefore cannot show the operator which black-only limits were turned into plain permissions. Callers should be able to get the names of the converted settings, covering the server limits, the common-mode print setting and the public-user limits. Existing calls must keep working with the same results.

UpdateItem returns void and works directly on source. Where a server limit or NoAuthPrintOn reads "BlackOnly", it sets the paired boolean to true, and it overwrites the three public-user strings with whatever ConvertFunctionLimitForMonochrom returns. For the public-user strings the previous value is lost on assignment, so a caller who wants to report the conversion has to copy those fields first and compare them afterwards. That would repeat this method's list of fields somewhere else, and the two lists could drift apart.

The method already has at hand, at each point, the values that show whether it is converting something, so the names should be collected here. I want a second UpdateItem that takes an ICollection<string> and appends to it, with the two-argument form delegating to it with a throwaway list. Changing the return type to a list would compile for plain calls, but it would break already compiled callers and any use of the method as an Action delegate. A collection supplied by the caller also lets a bulk run gather names across several settings objects. The new parameter is required to be non-null, and its documentation says so.

The names are property paths such as "AuthMode.ServerSetting.FunctionLimit.EnableCopy". The server and public-user settings both have a FunctionLimit, so a short name like "EnableCopy" would be a poor key. A path is also independent of display language, which leaves any translation to the caller.

The two groups need different tests. For the server and common-mode settings, the existing comparison with "BlackOnly" decides, and I record the name even if the boolean is already true, because the black-only limit is what the operator needs to hear about. Their strings stay "BlackOnly", so a second run on the same object lists them again. For the public-user strings I compare the value before and after conversion, because the rules belong to CCommon and I do not want to duplicate them. A small private method holds that comparison for all three fields. According to the existing comment, a null field comes back as an empty string. That is normalisation rather than a conversion, so null is treated as empty in the comparison.

Take a server EnableCopy of "BlackOnly" with IsEnableCopy false. Today the flag becomes true and the caller learns nothing; with the new overload the flag becomes true in the same way, and the collection receives "AuthMode.ServerSetting.FunctionLimit.EnableCopy". Take a public-user EnablePrint2 of null. It becomes an empty string both today and afterwards, and no name is recorded for it.

Tests should pin down that both overloads leave source in the same state, and that each of the four "BlackOnly" settings yields exactly its own name while any other value yields none. For the public-user fields, they should cover a string that the converter changes, one that it returns unchanged, and null. A collection that already has entries should keep them, since names are only appended. Which strings the converter changes for each value of BulkFunctionConvertBluckOnlyIsTrue still has to be checked in CCommon before choosing those inputs.

@@ -4,6 +4,7 @@
  * true. The public-user Copy2, Print2 and PrintSend2 strings are replaced through
  * CCommon.ConvertFunctionLimitForMonochrom, using the app option's BlackOnly flag.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 
@@ -20,30 +21,57 @@
         /// <param name="oAppOption">外部オプション</param>
         public static void UpdateItem(DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting source, CAppOption oAppOption)
         {
+            UpdateItem(source, oAppOption, new List<string>());
+        }
+
+        /// <summary>
+        /// 統計情報取得の認証設定更新処理（変換した項目名を取得する）
+        /// </summary>
+        /// <param name="source">更新するデータ</param>
+        /// <param name="oAppOption">外部オプション</param>
+        /// <param name="convertedItems">変換した項目名の追加先（null不可）</param>
+        public static void UpdateItem(DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting source, CAppOption oAppOption, ICollection<string> convertedItems)
+        {
             // Only a "BlackOnly" value touches the flag, and only to set it true; any other value
             // leaves IsEnableCopy and the other booleans as they were.
             if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy == "BlackOnly")
             {
                 source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
+                convertedItems.Add("AuthMode.ServerSetting.FunctionLimit.EnableCopy");
             }
             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint == "BlackOnly")
             {
                 source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
+                convertedItems.Add("AuthMode.ServerSetting.FunctionLimit.EnablePrint");
             }
             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend == "BlackOnly")
             {
                 source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
+                convertedItems.Add("AuthMode.ServerSetting.FunctionLimit.EnablePrintSend");
             }
             if (source.CommonMode.NoAuthPrintOn == "BlackOnly")
             {
                 source.CommonMode.IsNoAuthPrintOn = true;
+                convertedItems.Add("CommonMode.NoAuthPrintOn");
             }
             // Each call returns a new string that is written back into the same field; a null
-            // field becomes an empty string because of the helper's null check.
-            source.PublicUserSetting.FunctionLimit.EnableCopy2 = Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnableCopy2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
-            source.PublicUserSetting.FunctionLimit.EnablePrint2 = Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrint2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
-            source.PublicUserSetting.FunctionLimit.EnablePrintSend2 = Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrintSend2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+            // field becomes an empty string because of the null check in CCommon.
+            source.PublicUserSetting.FunctionLimit.EnableCopy2 = ConvertPublicUserLimit("PublicUserSetting.FunctionLimit.EnableCopy2", source.PublicUserSetting.FunctionLimit.EnableCopy2, oAppOption, convertedItems);
+            source.PublicUserSetting.FunctionLimit.EnablePrint2 = ConvertPublicUserLimit("PublicUserSetting.FunctionLimit.EnablePrint2", source.PublicUserSetting.FunctionLimit.EnablePrint2, oAppOption, convertedItems);
+            source.PublicUserSetting.FunctionLimit.EnablePrintSend2 = ConvertPublicUserLimit("PublicUserSetting.FunctionLimit.EnablePrintSend2", source.PublicUserSetting.FunctionLimit.EnablePrintSend2, oAppOption, convertedItems);
 
+        }
+
+        // Converts one public-user limit and records its name when the value really changes;
+        // null turning into an empty string is not counted as a change.
+        private static string ConvertPublicUserLimit(string itemName, string value, CAppOption oAppOption, ICollection<string> convertedItems)
+        {
+            string converted = Common.CCommon.ConvertFunctionLimitForMonochrom(value, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+            if (converted != (value ?? string.Empty))
+            {
+                convertedItems.Add(itemName);
+            }
+            return converted;
         }
 
         #endregion
